A WeakReferenceList is hard to inspect in the debugger. Its Count includes slots whose objects have already been collected, and nothing shows how many of those slots still hold a live object. To see what the list refers to, you have to dig through the private list of weak references or evaluate the indexer slot by slot. This matters most when chasing leaks or early collection among view-model owners. The list should show, in the debugger, how many of its slots are live, the object each slot reads as, and which slots read as null. Its runtime behaviour must stay exactly as it is.

The list stores every item as a `WeakReference<TItem>` in a private `List` named `_adapted`. Reads go through the indexer, which calls `TryGetTarget`, ignores the success flag and returns whatever came out, so a collected object reads as null. `Count` is simply `_adapted.Count`, which means it keeps counting dead slots. The header comment already states this. It is the intended contract, and the view-model code that uses the list for its owners probably relies on it: items are added, removed by identity, and otherwise left alone.

The weakness is diagnostic, not functional. In the debugger the class has no display attribute and no type proxy, so the default view probably shows only `Count`, `IsReadOnly` and, under the non-public members, the `_adapted` list of weak-reference objects. Those wrappers do not expose their target in a readable way. The one question anyone asks when debugging weak references is "what is still alive here?", and nothing answers it directly. For example, take a list that held `a`, `b` and `c`, where `c` has since been collected. Today the debugger shows Count = 3, and to learn that only two objects survive you must evaluate `list[0]`, `list[1]` and `list[2]` by hand.

I want two things. The first is a one-line summary in the variables window that shows the total slot count next to the number of live slots. The second is an expanded view that shows the objects each slot currently reads as, together with the indexes of the slots that read as null. The framework offers exactly this through `DebuggerDisplay` and `DebuggerTypeProxy` in `System.Diagnostics`, which is part of the standard library. So the only new import is `using System.Diagnostics;`.

The nearest alternative inside this file would be to write trace output from `Add`, `Remove` and the indexer whenever a dead slot is met. That would cost something on every read in a class used for owner bookkeeping. It would also add noise to every caller, and it would tell you only about slots that happen to be touched. A debugger view costs nothing at runtime and is evaluated only when someone looks. I also rule out changing `Count` to skip dead slots, since that would break the indexing contract `IList` depends on and the documented behaviour.

For the summary I need a live count. I will add an `internal int LiveCount` property to the list. It walks `_adapted` and counts slots whose `TryGetTarget` succeeds, discarding the target. It works on the weak references directly rather than on the indexer, so it uses the success flag instead of testing for null. Making it internal, not public, keeps the public surface unchanged while still letting the attribute and the proxy share one definition. The display string becomes "Count = {Count}, Live = {LiveCount}". For the three-slot example it reads "Count = 3, Live = 2".

The proxy is a separate internal generic class, `WeakReferenceListDebugView<TItem>`, with the same `class` constraint. It has to be separate because the attribute on a generic type must name an open generic type through `typeof(WeakReferenceListDebugView<>)`, which is the same pattern the framework's own collections use. Its constructor takes the list. That is the signature the debugger looks for.

The proxy exposes four things. `LiveCount` is forwarded from the list. `EmptyCount` is `Count` minus `LiveCount`. `Items` is an array filled through the existing `CopyTo`, so collected entries appear as null, exactly as the class already documents for `CopyTo`. `NullSlots` holds the indexes whose indexer read gives null. For the example, `Items` shows `a`, `b` and null, `EmptyCount` is 1, and `NullSlots` is a single-element array containing 2. The proxy uses only the public indexer, `Count`, `CopyTo` and the new internal property, so it cannot disturb the list's state.

One edge case shapes the naming. `WeakReference<T>` accepts null, and the indexer setter, `Add` and `Insert` all pass the item straight through. An explicitly stored null therefore makes `TryGetTarget` return false, exactly like a collected slot. The list cannot tell these two cases apart, and the proxy should not pretend it can. That is why I call the complement "empty" rather than "collected", and "null slots" rather than "collected slots". The comments on the new members say both cases fall in there.

A second edge case is timing. A garbage collection can run between reading `Count` and computing `LiveCount`, so the two figures are a snapshot rather than an atomic pair. In practice the debugger freezes the process while it evaluates, so this matters little. Still, `EmptyCount` is not a derived value from one walk, since it calls `LiveCount` again and so does a separate walk. A related point is that the `Items` array holds strong references while the debugger displays it. Inspecting the list can therefore keep objects alive a little longer during a debug session. That is acceptable for a diagnostic view and does not affect release behaviour.

Nothing else in the class changes. `Count`, the indexer, `IndexOf`, `Contains`, `Remove` and `CopyTo` behave as before, and the existing tests compile and pass unchanged. They build a `WeakReferenceList<string>`, insert, look up by identity, copy and remove, and none of that touches the new members. The view-model usage of `Add` and `Remove` is likewise unaffected. The attributes have no effect outside a debugger. The header comment describes the list's behaviour, and I will extend it with a sentence about the debugger view so it stays a complete summary.

A test should pin down the new counting. This works only if the test project can see internals, which still has to be checked, probably through an `InternalsVisibleTo` entry. Such a test would add two strong references and one explicit null, then expect `LiveCount` to be 2 while `Count` is 3. Constructing the proxy over the same list should give `EmptyCount` 1, `NullSlots` containing only the null slot's index, and `Items` equal to the copied contents. Testing real collection is fragile because it depends on the runtime's GC timing, so the explicit-null case is the deterministic way to cover the empty-slot path.

To sum up the before and after for one more input: an empty list today shows Count = 0 and nothing else. With the new view it shows "Count = 0, Live = 0", and the expanded proxy shows an empty `Items` array, an empty `NullSlots` array and `EmptyCount` 0. That is consistent with the non-empty example and requires no special handling.

@@ -3,12 +3,15 @@
  * listed objects can still be garbage collected. Each read turns a slot back into a strong
  * reference, yielding null once its object is gone, while Count keeps counting such dead slots.
  * Contains and Remove both search through IndexOf by reference identity.
+ * In the debugger the list shows how many of its slots are still live, the object each slot
+ * reads as, and which slots read as null, instead of the raw weak references.
  */
 namespace TalreTec.Collections;
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static class CollectionExtensions
 {
@@ -28,6 +31,8 @@
     }
 }
 
+[DebuggerDisplay("Count = {Count}, Live = {LiveCount}")]
+[DebuggerTypeProxy(typeof(WeakReferenceListDebugView<>))]
 public sealed class WeakReferenceList<TItem> : IList<TItem>
     where TItem : class
 {
@@ -50,6 +55,27 @@
     }
     public int Count => this._adapted.Count;
     public bool IsReadOnly => false;
+
+    /// <summary>
+    /// Counts the slots whose object can still be reached. Slots whose object was collected and
+    /// slots that were given null both count as not live, so this never exceeds Count.
+    /// </summary>
+    internal int LiveCount
+    {
+        get
+        {
+            var live = 0;
+            for (var i = 0; i < this.Count; i++)
+            {
+                if (this._adapted[i].TryGetTarget(out _))
+                {
+                    live++;
+                }
+            }
+
+            return live;
+        }
+    }
 
     public void Add(TItem item)
     {
@@ -124,3 +150,51 @@
         return this.GetEnumerator();
     }
 }
+
+/// <summary>
+/// Debugger view of a <see cref="WeakReferenceList{TItem}"/>: shows what each slot currently
+/// reads as and which slots read as null, instead of the raw weak references.
+/// </summary>
+internal sealed class WeakReferenceListDebugView<TItem>
+    where TItem : class
+{
+    private readonly WeakReferenceList<TItem> _list;
+
+    public WeakReferenceListDebugView(WeakReferenceList<TItem> list)
+    {
+        this._list = list;
+    }
+
+    public int LiveCount => this._list.LiveCount;
+
+    // Collected slots and slots that were given null cannot be told apart, so both count here.
+    public int EmptyCount => this._list.Count - this._list.LiveCount;
+
+    public TItem[] Items
+    {
+        get
+        {
+            var items = new TItem[this._list.Count];
+            this._list.CopyTo(items, 0);
+            return items;
+        }
+    }
+
+    // Indexes of slots that read as null, whether collected or stored as null.
+    public int[] NullSlots
+    {
+        get
+        {
+            var slots = new List<int>();
+            for (var i = 0; i < this._list.Count; i++)
+            {
+                if (this._list[i] is null)
+                {
+                    slots.Add(i);
+                }
+            }
+
+            return slots.ToArray();
+        }
+    }
+}
